The tutorial and keys-sticker tests repeat the same setup by hand in almost every case. Each sticker test loads the location, fetches the sticker and fills the bag line by line. Components are created with `new GameObject(..).AddComponent<..>()` again and again. The waits for a window to appear or disappear are written out as lambdas. The player's object and the destruction of test objects are spelled out in full each time.

The tests should read as what they check, not as setup. Setup should come from one place, so a change to how the location is prepared only needs to be made once. Every assertion and its order must stay exactly as it is.

Each sticker case opens with the same three or four lines. It calls `Start()`, takes the sticker through `Sticker()`, and then calls `Bag("a")` once or twice. `Sticker()` itself only reads `InventoryItemsController.Instance.keysSticker`. Nothing ties it to the location being loaded, even though every caller needs that. The cases differ only in which guids go into the bag first: one key "a" in two of them, and "a" twice in the guid test.

I want a single helper that takes the bag contents and does all three steps. It loads the location, bags a key for each guid given, and returns the sticker. With `params string[]`, each case can say `StickerWith("a")` or `StickerWith("a", "a")`. The second one also reads as the point of that test: two bag keys with one guid.

There is one change in order. Today the sticker is fetched before the keys are bagged. With the helper it is fetched after. `keysSticker` is a field on the inventory controller, and the tests keep using the same `s` for every later check. So it is probably the same object either way, and bagging probably doesn't replace it. No assertion looks at the sticker before the bag is filled, so what each case checks stays the same.

I looked at folding `Start()` into `Bag` itself. That would hide a full location load behind a call that looks like it only adds a key. The guid test would also load the location twice. Keeping the load inside a helper named for the sticker makes the cost plain.

The second repeated form is `new GameObject(name).AddComponent<X>()`. It shows up for `Ev` inside `Start`, the `ToggleAnimation`, the state changer, both old triggers, and the root-level magnet `d`. A small generic `New<C>(string n) where C : Component` covers all of them. I name the type parameter `C` and not `T`, because `T` is already aliased at the top of the file to the tutorial types enum. Shadowing it inside one method would confuse anyone reading the theory data that uses `T.KEYS`.

`Key` is the one creation I do not route through `New`. It adds `GuidForObject` and sets the guid before it adds `KeyBehaviour`. `KeyBehaviour` may well read the guid when it wakes. Flipping that order to fit the helper could change which element key the sticker sees, so `Key` stays as it is.

`Off` stays too. It deliberately creates an inactive object, which is not what `New` does.

The third repetition is the wait on a window's own active flag. The grandfather test runs until `!go.activeSelf`. The comics test runs until `go.activeSelf`, then until `!go.activeSelf`, then until `go.activeSelf` again. `RunUntilActive(go, bool)` turns each of these into one call, with the wanted state as a value. Since the condition is `go.activeSelf == active`, passing false is the same as the negated lambda and passing true is the same as the plain one. The comment saying that Show activates the window only after a delay still holds, because `Assert.False(go.activeSelf)` right before the first wait is untouched.

`PlayerController.Instance.gameObject` appears in the state-changer theory and once in the old trigger test. A `Player()` helper makes those `Hit` calls read as "the player hits the trigger". In the theory the line becomes `Hit(c, player ? Player() : new GameObject("X"))`. It still creates a fresh non-player object for the false case, and that still gets its own `Collider2D` from `Hit`.

The magnet test destroys `a`, `c` and `d` with `UnityEngine.Object.Destroy(x.gameObject)`. A `Drop(Component)` helper does the same in one short call. Each call is still followed by the same lookup assertion, so the test still shows that the lookup forgets the destroyed magnet right away. The `Func<T, S, object>` alias `m` and the `Scenes.Child` calls for the parented magnets stay as they are. Those already read well, and moving the `type` assignment into a helper would set `c.type` before `d` exists. Keeping that order exactly is worth more than shaving two lines.

For the stickers, take the guid case. Under the present lines it runs `Start()`, `Sticker()`, `Bag("a")`, `Bag("a")`, `s.Click()`, `AddKey`, `TryShowKey`, and expects a single element. Under the new lines it runs `StickerWith("a", "a")`, which performs the same load and the same two bag calls, then the same click, add and show, and still expects `Assert.Single(s.elements)`.

For the state changer, take the second inline row (false, FINISHED, NOT_STARTED). Today a non-player object hits the changer and the saved KEYS state stays NOT_STARTED. The new line makes the same choice through the ternary, so the expectation holds unchanged.

No assertion is dropped, loosened or reordered. Every `Assert` line in the touched regions stays as it is, and the comments describing the sticker widths, paddings and event counts remain accurate. The `Ev` handler counts still come from a component added to a fresh "Ev" object.

The helpers sit next to `Start()` so the setup vocabulary is in one place near the top. `StickerWith` replaces `Sticker()`, which has no other users since it is private to this class. The doc comments on the new helpers follow the file's existing `<summary>` style and describe only behaviour that the helper bodies show.

@@ -30,8 +30,22 @@
     static Ev Start()
     {
         GameRun.ToLocation();
-        return new GameObject("Ev").AddComponent<Ev>();
-    }
+        return New<Ev>("Ev");
+    }
+
+    /// <summary>
+    /// Creates an active object with the given name and adds the component to it.
+    /// </summary>
+    static C New<C>(string n) where C : Component => new GameObject(n).AddComponent<C>();
+
+    /// <summary>
+    /// Runs the game until the object's own active flag matches the wanted value.
+    /// </summary>
+    static void RunUntilActive(GameObject go, bool active) => GameRun.RunUntil(() => go.activeSelf == active);
+
+    static GameObject Player() => PlayerController.Instance.gameObject;
+
+    static void Drop(Component c) => UnityEngine.Object.Destroy(c.gameObject);
 
     /// <summary>
     /// Returns the name of the clip on the UI or secondary source, or null when no clip is set.
@@ -48,7 +62,15 @@
         return go;
     }
 
-    static KeysSticker Sticker() => InventoryItemsController.Instance.keysSticker;
+    /// <summary>
+    /// Loads the location, puts a key in the bag for each guid given and returns the sticker.
+    /// </summary>
+    static KeysSticker StickerWith(params string[] bag)
+    {
+        Start();
+        foreach (var g in bag) Bag(g);
+        return InventoryItemsController.Instance.keysSticker;
+    }
 
     static KeyBehaviour Key(string g)
     {
@@ -66,16 +88,14 @@
     [Fact]
     public void StickerAddsOpensClosesAndRemovesKeys()
     {
-        Start();
-        var s = Sticker();
-        Bag("a");
+        var s = StickerWith("a");
         s.KeyBehaviour = Key("b");
         Engine.Frame();
         // A key from the bag and one set through KeyBehaviour both become elements, kept out of
         // the layout until the sticker opens.
         Assert.Equal(new[] { "a", "b" }, s.elements.ConvertAll(e => e.key));
         Assert.All(s.elements, e => Assert.True(e.LayoutElement.ignoreLayout));
-        var t = new GameObject("T").AddComponent<ToggleAnimation>();
+        var t = New<ToggleAnimation>("T");
         t.Toggle(true);
         // Opening the sticker closes the other visible ToggleAnimation and plays STICKER_OPEN.
         s.Click();
@@ -117,10 +137,7 @@
     [Fact]
     public void KeysOfOneGuidMakeOneElement()
     {
-        Start();
-        var s = Sticker();
-        Bag("a");
-        Bag("a");
+        var s = StickerWith("a", "a");
         s.Click();
         // Two bag keys and one more added with the same guid still give a single element.
         s.AddKey(Key("a"));
@@ -131,9 +148,7 @@
     [Fact]
     public void WhileOpenKeysQueueShowOneByOneAndRemovalClosesWhenEmpty()
     {
-        Start();
-        var s = Sticker();
-        Bag("a");
+        var s = StickerWith("a");
         s.Click();
         Engine.Frames(90);
         // While the sticker is open, keys added with true are queued, and each TryShowKey shows
@@ -198,7 +213,7 @@
         Assert.True(go.activeSelf);
         Click(g);
         Assert.True(PausePanel.SpeedRaiseUp);
-        GameRun.RunUntil(() => !go.activeSelf);
+        RunUntilActive(go, false);
         Assert.Equal(1, ev.gf);
         Assert.False(ic.IsAnyWindowsOpened());
         // With the dog asleep, a pause and resume hides the screen that has just started showing
@@ -220,12 +235,12 @@
     public void StateChangerFinishesTutorialForThePlayerOnly(bool player, S state, S saved)
     {
         Start();
-        var c = new GameObject("C").AddComponent<IngameTutorialStateChanger>();
+        var c = New<IngameTutorialStateChanger>("C");
         c.type = T.KEYS;
         c.state = state;
         // Only the player's collider makes the changer save its state for KEYS, and a NOT_STARTED
         // state leaves the saved state unchanged.
-        Hit(c, player ? PlayerController.Instance.gameObject : new GameObject("X"));
+        Hit(c, player ? Player() : new GameObject("X"));
         Assert.Equal(saved, IngameTutorial.GetState(T.KEYS));
     }
 
@@ -233,16 +248,16 @@
     public void OldTriggerFinishesForPlayerTagAndIsDroppedOnceFinished()
     {
         Start();
-        var t = new GameObject("T").AddComponent<IngameTutorialTrigger>();
+        var t = New<IngameTutorialTrigger>("T");
         Engine.Frame();
         // An object that is not the player leaves the trigger in place; the player destroys it and
         // finishes DIG.
         Hit(t, new GameObject("X"));
         Assert.True(t);
-        Hit(t, PlayerController.Instance.gameObject);
+        Hit(t, Player());
         Assert.False(t);
         Assert.Equal(S.FINISHED, OldIngameTutorial.GetKey(OldIngameTutorialTypes.DIG));
-        t = new GameObject("T2").AddComponent<IngameTutorialTrigger>();
+        t = New<IngameTutorialTrigger>("T2");
         Engine.Frame();
         // A trigger created once DIG is finished destroys itself after one frame.
         Assert.False(t);
@@ -277,16 +292,16 @@
         // b keeps the default state, which the lookup matches as NOT_STARTED.
         Assert.Same(b, m(T.SLEEP, S.NOT_STARTED));
         Assert.Null(m(T.DIG, S.FINISHED));
-        UnityEngine.Object.Destroy(a.gameObject);
+        Drop(a);
         Assert.Null(m(T.SLEEP, S.FINISHED));
         // A magnet under another parent is destroyed, so only the root-level d is found for DIG
         // until it is destroyed too.
         var c = Scenes.Child<IngameTutorialArrowMagnet>(new GameObject("R"), "C");
-        var d = new GameObject("D").AddComponent<IngameTutorialArrowMagnet>();
+        var d = New<IngameTutorialArrowMagnet>("D");
         c.type = d.type = T.DIG;
-        UnityEngine.Object.Destroy(c.gameObject);
+        Drop(c);
         Assert.Same(d, m(T.DIG, S.NOT_STARTED));
-        UnityEngine.Object.Destroy(d.gameObject);
+        Drop(d);
         Assert.Null(m(T.DIG, S.NOT_STARTED));
     }
 
@@ -324,7 +339,7 @@
         w.Show();
         // Show activates the window only after a delay.
         Assert.False(go.activeSelf);
-        GameRun.RunUntil(() => go.activeSelf);
+        RunUntilActive(go, true);
         Engine.Frame();
         Assert.Equal(new[] { false, true }, Array.ConvertAll(w.elements, e => e.available));
         Assert.Equal(400, w.comicsesLayout.padding.left);
@@ -340,10 +355,10 @@
         w.Hide();
         // Hiding twice still fires OnWindowHide only once.
         w.Hide();
-        GameRun.RunUntil(() => !go.activeSelf);
+        RunUntilActive(go, false);
         Assert.Equal(1, ev.hide);
         w.Show();
-        GameRun.RunUntil(() => go.activeSelf);
+        RunUntilActive(go, true);
         Time.timeScale = 0;
         ic.UniversalAlertWindow.gameObject.SetActive(true);
         // An application pause hides the window, sets time back to 1 and closes the universal
